An icon drawable only measures its text correctly when the glyph is a single UTF-16 unit. Icon fonts also place glyphs beyond that range, and those are measured by half a character, so they can sit off-centre vertically. An icon with empty or missing text fails while drawing instead of showing nothing. Both should work, and ordinary icons, including longer strings, should keep their current position.

The measuring step in Draw asks the paint for the bounds of the range 0 to 1 of the icon text. That hard-coded end assumes two things: that there is at least one char, and that one char is one glyph. Neither is guaranteed by a plain string. An empty string has no range 0 to 1, so the platform's GetTextBounds rejects it as out of range, and because this happens during drawing it surfaces far from the code that supplied the text. A code point above U+FFFF takes two chars in C#, so the range covers only the high surrogate, which is not a glyph at all.

The second case is quieter but shows on screen. Take bounds of height 48 and a glyph box from -30 to 2, as in the comment on the centering: the baseline lands at 8 + 32 - 2 = 38. If the glyph is "\U000F0001" with that same box, the present call measures the lone "\uDB80". What the font returns for that is up to the platform. If it is an empty rectangle, the same formula gives 24 + 0 - 0 = 24, and the icon sits 14 px too high. With the range 0 to 2 the real box is measured and the baseline is 38 again. For "A" the range stays 0 to 1, so the result is the same as today.

I could measure the whole string instead, which would also cover surrogate pairs. But the existing comment states that a longer string is centered by its first character, and measuring everything would move such text whenever a later character is taller or has a descender. Working out the length of the first glyph keeps that rule and only corrects what counts as a character. char.IsSurrogatePair does the check, and it returns false for a lone high surrogate at the end of the string, so malformed text still falls back to a length of 1 as now.

For empty text I prefer returning from Draw over throwing in the constructor. An icon name that resolves to nothing probably comes from data or a binding, and a blank spot is a milder outcome than a failing view. Missing text takes the same path, since the length helper reports 0 for both. The return comes after the text size is set, which is harmless because that value is derived from the bounds on every draw. I am leaving sequences such as a base character plus a variation selector alone: they are still measured by their base, as they are today.

A test should pin down that drawing with "" completes and leaves the canvas untouched, that a supplementary glyph is measured over two chars, and that "A" and "Ag" get the same baseline, because only the first glyph counts.

@@ -93,11 +93,18 @@
             // are set.
             _paint.TextSize = height;
 
+            string text = _iconChar;
+            int glyphLength = GetFirstGlyphLength(text);
+            // Without any text there is no glyph to measure, so the drawable stays blank.
+            if (glyphLength == 0)
+            {
+                return;
+            }
+
             Android.Graphics.Rect textBounds = new();
-            string text = _iconChar;
-            // Only the first character is measured, so a longer string is drawn in full but
-            // centered by its first character.
-            _paint.GetTextBounds(text, 0, 1, textBounds);
+            // Only the first glyph is measured, so a longer string is drawn in full but centered
+            // by its first glyph.
+            _paint.GetTextBounds(text, 0, glyphLength, textBounds);
             int textBoundsHeight = textBounds.Height();
             // Centers the measured glyph box vertically. With height 48 and a glyph box from top
             // -30 to bottom 2 (height 32), textY = 0 + 8 + 32 - 2 = 38.
@@ -144,6 +151,20 @@
                 context?.Resources?.DisplayMetrics));
         }
 
+        /// <summary>
+        /// Number of chars taken by the first glyph: 0 without text, 2 for a code point above
+        /// U+FFFF, which is stored as a surrogate pair, and 1 otherwise.
+        /// </summary>
+        static int GetFirstGlyphLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return char.IsSurrogatePair(text, 0) ? 2 : 1;
+        }
+
         static bool IsEnabled(System.Collections.Generic.IEnumerable<int> stateSet)
         {
             // True only if the set contains the enabled attribute, so an empty state set counts as
